The call timer reports the wrong duration in several ordinary situations. While a call is paused, and when a paused call is stopped, the reported time is whatever a background one-second tick last cached. It can be almost a second short, or zero if the pause comes within the first second. All measurements use local wall-clock time, so a daylight-saving change or a clock sync during a call changes the result, and can even make it negative. Call durations should be exact and unaffected by changes to the system clock, including across pauses.

The timer keeps a nullable `startTime` and `pauseTime` taken from `DateTime.Now`. While running, `GetElapsedTime` returns `DateTime.Now - startTime.Value`. A resume shifts `startTime` forward by the paused span. While paused, `GetElapsedTime` returns `elapsedTime`. Apart from being reset to zero, that field is written only by `Timer_Elapsed`, which a `System.Timers.Timer` fires once a second on a thread-pool thread. `Stop` calls `GetElapsedTime` after stopping the timer, so a call that ends while paused also gets the cached value.

That cache causes the first defect. The paused value is the elapsed time at the last tick before `Pause`, not at the pause itself. Say a call starts at 10:00:00.0 and is paused at 10:00:00.8. No tick has fired yet, so `elapsedTime` is still `TimeSpan.Zero`. `GetElapsedTime` then returns zero, and so does `Stop`. Pausing at 10:05:00.9 with a tick near 10:05:00 reports about five minutes and loses most of a second. On resume, though, the code shifts `startTime` by the exact pause span. So the figure shown while paused and the figure shown after resuming disagree, and the displayed time jumps forward on resume.

The second defect is the clock source. `DateTime.Now` is local wall time, and it moves when daylight saving ends or the clock is synchronised. Suppose a call starts at 01:50 on the night the clock falls back, and runs for twenty real minutes until the clock reads 01:10. The subtraction then gives minus forty minutes. The file's own comment says the design is meant to work across days, and that is exactly the span where such shifts happen. Resume has the same problem, because it subtracts two `DateTime.Now` readings to get the paused span.

There is also a quieter problem. `Timer_Elapsed` reads `startTime` and `isPaused` and writes `elapsedTime` on a pool thread, with no coordination with the UI-side callers. `Pause` stops the timer before it sets `isPaused`, so a callback that is already queued can still overwrite the cached value afterwards. The comment claims updates stop once `Pause` sets the flag, but that does not hold reliably.

One option is to keep the design and patch it: have `Pause` store `pauseTime - startTime` into `elapsedTime`, and switch to `DateTime.UtcNow`. That fixes the stale paused value and the daylight-saving jump. It still leaves the result exposed to manual clock changes and time sync, and it keeps a background timer whose only job is to refresh a cache nobody needs once the pause value is exact. It also keeps the cross-thread writes.

The better fix is to measure with `System.Diagnostics.Stopwatch`, which is monotonic. Its `Elapsed` already has the pause semantics we want. It grows while running, stays fixed after `Stop()`, and continues from that value after `Start()`. Pause and resume then become stopping and starting the stopwatch. Reading the time is just reading `Elapsed`, and it is exact whether running or paused. Nothing needs a periodic refresh, so the `System.Timers.Timer`, its constructor setup, `Timer_Elapsed`, `elapsedTime`, `startTime` and `pauseTime` all go away. The `System.Timers` import becomes `System.Diagnostics`, and the header comment is rewritten to describe the new mechanism. With no pool-thread callback left, the race goes with it.

One piece of state still needs a replacement: whether a call has been started at all. Today that is inferred from `timer.Enabled` in `Start` and `IsRunning`, and from `startTime.HasValue` in `GetElapsedTime`. A plain `isStarted` flag covers both. `Start` keeps its three-way behaviour. If paused, it resumes the stopwatch and clears `isPaused`. If not started, it calls `Restart()` and sets `isStarted`. If already running, it does nothing, which matches the old effect of merely re-enabling an enabled timer. `Pause` now checks `isStarted && !isPaused` instead of `timer.Enabled && !isPaused`. Those are equivalent, because the old timer was enabled exactly when started and not paused. `IsRunning` becomes `isStarted && !isPaused` for the same reason.

`Stop` stops the stopwatch, reads `GetElapsedTime`, then resets. `Reset` calls `stopwatch.Reset()` and clears both flags. A `Start` after `Stop` therefore begins from zero, as before. Calling `Stop` on a timer that was never started still returns `TimeSpan.Zero`, because `GetElapsedTime` returns zero when `isStarted` is false.

The public surface stays the same. The view model creates the timer with `new CallTimer()`, calls `Start()`, takes the `TimeSpan` from `Stop()` as the talk time, and polls `GetElapsedTime()` for the live display. Removing the explicit constructor leaves the implicit parameterless one, so construction still compiles. `IsRunning` and `IsPaused` keep their names and meaning. The differences a caller will notice are intended: paused and stopped values are now exact rather than tick-aligned, and clock adjustments no longer affect any value.

Edge cases I want to get right. Pausing within the first second now reports the real fraction, for example 0.8 s instead of zero. Pausing twice in a row is ignored, as before, because of the `!isPaused` check. Resuming a timer that was never paused but is running does nothing. `Stop` while paused returns the exact paused total, e.g. five minutes and 0.9 s rather than about five minutes. A pause/resume cycle adds nothing. Start at t=0, pause at t=3 s, resume at t=10 s, read at t=12 s: the result is 5 s. The old code gave 5 s on the running read too, but showed about 3 s (or 2 s, depending on tick alignment) while paused.

The comments in `Start` change with the code. The worked example about shifting 10:02 no longer describes anything, so it becomes a note that the stopwatch simply continues. The note that a running `Start` "re-enables the timer" becomes "has no effect". The field comment about using `System.Timers.Timer` to span days now explains that the monotonic clock is what makes long spans and clock changes safe. The `Reset` comment about clearing start and pause times is reworded to match what `Reset` now clears.

A test should pin down several things. A pause after a short delay reports that delay rather than zero. `GetElapsedTime` does not change while paused and equals the value `Stop` returns. Time spent paused is excluded after resume. `Stop` on an unstarted timer returns zero. After `Stop`, `IsRunning` and `IsPaused` are false and a new `Start` counts from zero. The clock-change case cannot easily be simulated with a real clock. The structural guarantee, that no `DateTime.Now` arithmetic is left, is what covers it.

@@ -1,58 +1,44 @@
 /*
- * Measures wall-clock duration with start, pause, resume and stop, computing elapsed time as now
- * minus a start moment that each resume shifts forward by the paused span. A one-second
- * System.Timers.Timer refreshes a cached elapsed value that is returned while paused. Stop returns
- * the total and clears all state.
+ * Measures call duration with start, pause, resume and stop. Elapsed time comes from a monotonic
+ * Stopwatch that runs only while the call is running, so paused spans are excluded exactly and
+ * changes to the system clock (daylight saving, time sync) do not affect the result. The value
+ * read while paused is the exact total up to the pause. Stop returns the total and clears all state.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 
 public class CallTimer
 {
-    // 使用 System.Timers.Timer 确保横跨天数计时
-    private Timer timer;
-    private TimeSpan elapsedTime = TimeSpan.Zero;
-    private DateTime? startTime = null;
-    private DateTime? pauseTime = null;
+    // 使用单调时钟 Stopwatch 计时，不受系统时间调整影响，可横跨天数计时
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    private bool isStarted = false;
     private bool isPaused = false;
-
-    // 构造函数，初始化定时器
-    public CallTimer()
-    {
-        timer = new Timer(1000); // 每秒触发一次
-        timer.Elapsed += Timer_Elapsed; // 每次触发时更新进度
-        timer.AutoReset = true; // 自动重置
-    }
 
     // 开始计时
     public void Start()
     {
         if (isPaused)  // 如果之前是暂停状态，继续计时
         {
-            // Started at 10:00, paused at 10:05 and resumed at 10:07 gives a start of 10:02, so
-            // the 5 minutes already counted stay counted.
-            startTime = startTime.Value.Add(DateTime.Now - pauseTime.Value); // 恢复暂停前的时间
+            // The stopwatch keeps the time counted before Pause and simply continues from there,
+            // so the paused span is never counted.
+            stopwatch.Start();  // 恢复计时
             isPaused = false;
-            pauseTime = null;
         }
-        else if (!timer.Enabled)  // 如果计时器没有启用，重新开始计时
+        else if (!isStarted)  // 如果尚未开始，重新开始计时
         {
-            // Only a fresh start resets the clock; calling Start while it is already running just
-            // re-enables the timer.
-            startTime = DateTime.Now;  // 记录开始时间
-            elapsedTime = TimeSpan.Zero;  // 重置已用时间
+            // Only a fresh start resets the clock; calling Start while it is already running has
+            // no effect.
+            stopwatch.Restart();  // 清零并开始计时
+            isStarted = true;
         }
-
-        timer.Start();  // 启用定时器（继续计时）
     }
 
     // 暂停计时
     public void Pause()
     {
-        if (timer.Enabled && !isPaused)
+        if (isStarted && !isPaused)
         {
-            timer.Stop();  // 停止定时器（暂停计时）
-            pauseTime = DateTime.Now;  // 记录暂停时间
+            stopwatch.Stop();  // 停止计时（暂停计时）
             isPaused = true;  // 设置为暂停状态
         }
     }
@@ -60,7 +46,7 @@
     // 停止计时并重置状态
     public TimeSpan Stop()
     {
-        timer.Stop();  // 停止定时器
+        stopwatch.Stop();  // 停止计时
         var result = GetElapsedTime();  // 获取当前的计时结果
         Reset();  // 强制重置状态
         return result;
@@ -69,40 +55,24 @@
     // 获取当前已用时间
     public TimeSpan GetElapsedTime()
     {
-        if (!startTime.HasValue)
-            return TimeSpan.Zero;  // 如果没有开始时间，返回零
+        if (!isStarted)
+            return TimeSpan.Zero;  // 如果没有开始，返回零
 
-        if (isPaused)  // 如果是暂停状态，返回暂停时的时间
-        {
-            // This is the value stored by the last one-second tick before Pause.
-            return elapsedTime;
-        }
-
-        return DateTime.Now - startTime.Value;  // 返回当前的总计时
+        // While paused the stopwatch is halted, so this is exactly the time counted up to Pause.
+        return stopwatch.Elapsed;  // 返回当前的总计时
     }
 
     // 获取当前计时是否在进行
-    public bool IsRunning => timer.Enabled && !isPaused;
+    public bool IsRunning => isStarted && !isPaused;
 
     // 获取计时器是否暂停
     public bool IsPaused => isPaused;
 
-    // 重置已用时间、暂停和开始时间
+    // 重置计时、开始和暂停状态
     private void Reset()
     {
-        elapsedTime = TimeSpan.Zero;
-        startTime = null;
-        pauseTime = null;
+        stopwatch.Reset();  // 清零计时
+        isStarted = false;
         isPaused = false;  // 重置暂停标志
     }
-
-    // 定时器的事件，持续更新已用时间
-    private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-    {
-        // Elapsed fires on a thread-pool thread and stops updating once Pause sets isPaused.
-        if (startTime.HasValue && !isPaused)
-        {
-            elapsedTime = DateTime.Now - startTime.Value;  // 计算当前的总计时
-        }
-    }
 }
